The Ping and Connect buttons in the Modbus TCP browse window call a blocking ping on the UI thread, so the window freezes for up to 120 ms on every press. Connect also gives no sign at all when the device does not answer the ping: the click seems to do nothing. Both buttons should check the device without freezing the window. Connect should show the ping result the same way the Ping button does. Overlapping presses and changes to the address while a reply is pending must not cause errors or connect to the wrong device.

Today both button handlers call `ping.Send(tcpModbus.ModbusIPAddress, 120)` directly in the click handler. That is a synchronous call on the dispatcher thread. For an address that does not answer, the window cannot repaint or take input until the 120 ms timeout runs out. For an address that resolves slowly it can freeze for longer, because name resolution happens before the timeout starts. The comment above the call in the Ping handler says outright that Send blocks the UI thread. This is a browse window the user keeps open next to the main window, so a visible stall on every press is a real cost.

The second weakness is in `btnModbusTCPConnect_Click`. When the ping reply is anything other than `IPStatus.Success`, the handler just falls through. Nothing is written to `tbModbusPing`, no message box appears, and the connection state stays as it was. The comment there admits that a failed ping skips Connect without any message. From the user's side the press looks ignored.

What I want is one asynchronous ping routine that both buttons use. Its reply is awaited instead of blocked on, and its status is always shown in `tbModbusPing` with the same colours the Ping button uses now: green for Success, red for anything else. `Ping.SendPingAsync(string, int)` is part of System.Net.NetworkInformation, which the file already imports. It returns a `Task<PingReply>`, so the handlers can become `async void` event handlers. Because WPF installs a dispatcher synchronization context, the code after each `await` runs back on the UI thread. It can touch `tbModbusPing` and call `tcpModbus.Connect()` as the current code does. The only new import is System.Threading.Tasks, for the `Task<PingReply>` return type of the helper.

I considered moving the whole Connect step onto a worker thread with `Task.Run`. But `tcpModbus.Connect()` belongs to another class, and I do not know whether it is safe to call off the dispatcher. It probably raises property changes that the main window's bindings pick up, since `btnModbusTCPConnect` and `tbModbusTCPStatus` there bind to this same `tcpModbus`. So only the ping becomes asynchronous, and Connect and Disconnect stay where they are. The old Send-based approach with a longer timeout was never an option, because the point is to stop blocking.

The file keeps one shared `Ping` instance, and its doc comment says every press reuses it. A `Ping` object throws InvalidOperationException if a second asynchronous request starts while one is pending. With a blocking Send that could never happen. With an awaited send, a quick second click on either button could start it. I keep the shared instance, as the comment describes, and guard it with a `pingPending` flag. The helper returns null when a ping is already in flight, and each handler returns quietly on null. I also disable the button that started the request (the handler's `sender`, cast to `UIElement`) until the reply arrives, and enable it again in a `finally` block. A double click on Ping then cannot even reach the guard. A press of Connect while a Ping reply is pending still can, and the flag covers that case. I do not refer to the buttons by XAML name. The sender is enough, and the cast to `UIElement` yields null if a handler is ever raised another way, which the helper tolerates.

While the request is pending, `tbModbusPing` shows "Pinging..." in grey, so the user sees that the press was taken. If SendPingAsync throws, for example a PingException for an address that cannot be resolved, the helper clears the text block and rethrows. The existing catch blocks then show the message box with the same "Ping Fail" or "Connect Fail" captions as now. Clearing the text keeps an old "Success" from staying on screen next to an error. Exceptions surface through `await` just as they did through the synchronous call, so the try/catch structure of both handlers stays as it is.

Waiting on the reply creates a new case. Before, nothing could happen between the ping and `tcpModbus.Connect()`. Now the main window can change `ModbusIPAddress` while the reply is pending; it assigns it from a pen's IP address in one place. It can also open the connection itself, since it has its own ping-then-connect path on the same `tcpModbus`. So the Connect handler reads the address once before the ping. After the reply it connects only if the status is Success, that address still equals `tcpModbus.ModbusIPAddress`, and `tcpModbus.Connected` is still false. If the address changed, the status shown belongs to the old address and no connection is attempted. The user can press Connect again for the new address. If a connection was opened meanwhile, connecting a second time would be wrong, so the check skips it.

The disconnect branch does not change. When `tcpModbus.Connected` is true, the handler calls `tcpModbus.Disconnect()` with no ping, exactly as before.

A worked example makes the change concrete. With `ModbusIPAddress` set to an address where no device answers, pressing Connect today freezes the window for about 120 ms. Then nothing visible happens, and `tbModbusPing` keeps whatever it showed before. Under the new lines, `tbModbusPing` turns grey with "Pinging..." at once, and the Connect button greys out. After the timeout the text block reads "TimedOut" in red, the button is enabled again, and no Connect is attempted. With an address that answers, Ping today shows "Success" in green after a blocking call. Under the new lines it shows "Pinging..." and then "Success" in green, and the window stays responsive throughout. Pressing Connect for that address shows "Success" in green and then calls `tcpModbus.Connect()`.

To avoid a second copy of the colour logic, I put the status display in a small `ShowPingStatus` method that both handlers call. It writes `reply.Status.ToString()`, and chooses green when the status equals `IPStatus.Success` and red otherwise, exactly as the Ping handler does now. That way the Connect button's report cannot drift from the Ping button's.

Some things must not change. The public surface does not change at all: `modbusBrowse`, `tcpModbus`, `ItemDoubleClick` and its delegate keep their names and types. The main window hooks the double-click event and binds to `tcpModbus`, and neither the tree, the drag handler nor the Escape and closing behaviour is touched. The message box captions stay the same, and so does the 120 ms timeout. The header comment at the top of the file and the doc comment on the `ping` field need updating. The first does not say that Connect shows the ping status, and the second does not mention the pending guard. The comments inside both handlers that describe blocking and silent skipping also have to go.

If the window is hidden with Escape or the close button while a ping is pending, the continuation still runs when the reply arrives. It updates the text block of a hidden window and re-enables the button, which is harmless. The instance is never closed, only hidden, so its controls stay valid.

A test should pin down four things. A second Ping press while a reply is pending does not throw and does not start a second request. A failed ping on Connect leaves `tcpModbus.Connected` false and shows the status in red. A successful ping calls Connect exactly once. A change of `ModbusIPAddress` between the press and the reply prevents the connection. A test for an unresolvable address should check that "Ping Fail" or "Connect Fail" still appears and that `tbModbusPing` is left empty, not stuck on "Pinging...".

@@ -1,8 +1,9 @@
 /*
  * Browse window for Modbus TCP points, built like the RTU window: one shared instance bound to a
  * TCPModbus connection, with 1024 addresses under each of four point types. Its Ping button
- * reports the device's reply status in colour. Its Connect button connects only after a successful
- * ping, or disconnects when a connection is already open. Double-click and drag hand out
+ * reports the device's reply status in colour without blocking the window while the reply is
+ * awaited. Its Connect button pings the same way, shows that status too, and connects only after
+ * a successful ping, or disconnects when a connection is already open. Double-click and drag hand out
  * "type,tag,IP address" strings, taking the address from tcpModbus when the event fires.
  */
 using System;
@@ -15,6 +16,7 @@
 using WPFTools.Controls;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 
 namespace Modbus
 {
@@ -30,9 +32,12 @@
         private static readonly ModbusTCPBrowse instance = new ModbusTCPBrowse();
         public static ModbusTCPBrowse modbusBrowse { get { return instance; } }
         /// <summary>
-        /// This one Ping object is reused by every press of the Ping and Connect buttons.
+        /// This one Ping object is reused by every press of the Ping and Connect buttons. A Ping
+        /// object refuses a second request while one is pending, so pingPending keeps presses from
+        /// overlapping.
         /// </summary>
         Ping ping = new Ping();
+        bool pingPending = false;
         public TCPModbus  tcpModbus { get; set; }
         public delegate void ItemDoubleClickHandler(string Item);
         public event ItemDoubleClickHandler ItemDoubleClick;
@@ -82,40 +87,39 @@
 
             tvBrowse.Init(Server);
         }
-        private void btnModbusPing_Click(object sender, RoutedEventArgs e)
+        private async void btnModbusPing_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Send blocks the UI thread for up to 120 ms. Any status other than Success, such
-                // as TimedOut, is shown in red, and exceptions, for example from an address that
-                // cannot be resolved, go to a message box.
-                PingReply pReply = ping.Send(tcpModbus.ModbusIPAddress, 120);
-                tbModbusPing.Text = pReply.Status.ToString();
-                if (pReply.Status == IPStatus.Success)
-                {
-                    tbModbusPing.Foreground = new SolidColorBrush(Colors.Green);
-                }
-                else
-                {
-                    tbModbusPing.Foreground = new SolidColorBrush(Colors.Red);
-                }
+                // The reply is awaited, so the window stays responsive for the up to 120 ms it
+                // takes. Any status other than Success, such as TimedOut, is shown in red, and
+                // exceptions, for example from an address that cannot be resolved, go to a
+                // message box. A press while another ping is pending is ignored.
+                PingReply pReply = await PingDeviceAsync(tcpModbus.ModbusIPAddress, sender as UIElement);
+                if (pReply == null) return;
+                ShowPingStatus(pReply);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Ping Fail");
             }
         }
-        private void btnModbusTCPConnect_Click(object sender, RoutedEventArgs e)
+        private async void btnModbusTCPConnect_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (!tcpModbus.Connected)
                 {
-                    Ping myPing = ping;
-                    // A failed ping skips Connect without any message; only an exception is
-                    // reported.
-                    PingReply reply = myPing.Send(tcpModbus.ModbusIPAddress, 120);
-                    if (reply.Status == IPStatus.Success)
+                    string address = tcpModbus.ModbusIPAddress;
+                    PingReply reply = await PingDeviceAsync(address, sender as UIElement);
+                    if (reply == null) return;
+                    // A failed ping still skips Connect, but its status now shows in red next to
+                    // the Ping button just as a press of Ping would show it.
+                    ShowPingStatus(reply);
+                    // The address or the connection may have changed while the reply was awaited;
+                    // connect only when the pinged address is still the one to connect to and no
+                    // connection has been opened meanwhile.
+                    if (reply.Status == IPStatus.Success && address == tcpModbus.ModbusIPAddress && !tcpModbus.Connected)
                     {
                         tcpModbus.Connect();
                     }
@@ -125,6 +129,48 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Connect Fail");
+            }
+        }
+        /// <summary>
+        /// Pings the given address without blocking the UI thread. The button that started the
+        /// request stays disabled until the reply or the 120 ms timeout arrives. Returns null when
+        /// another ping is still pending; exceptions clear the status text and are passed on.
+        /// </summary>
+        private async Task<PingReply> PingDeviceAsync(string address, UIElement button)
+        {
+            if (pingPending) return null;
+            pingPending = true;
+            if (button != null) button.IsEnabled = false;
+            tbModbusPing.Text = "Pinging...";
+            tbModbusPing.Foreground = new SolidColorBrush(Colors.Gray);
+            try
+            {
+                return await ping.SendPingAsync(address, 120);
+            }
+            catch
+            {
+                tbModbusPing.Text = "";
+                throw;
+            }
+            finally
+            {
+                pingPending = false;
+                if (button != null) button.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Shows a ping reply's status, green for Success and red for anything else.
+        /// </summary>
+        private void ShowPingStatus(PingReply reply)
+        {
+            tbModbusPing.Text = reply.Status.ToString();
+            if (reply.Status == IPStatus.Success)
+            {
+                tbModbusPing.Foreground = new SolidColorBrush(Colors.Green);
+            }
+            else
+            {
+                tbModbusPing.Foreground = new SolidColorBrush(Colors.Red);
             }
         }
         private void ModbusBrowse_KeyDown(object sender, KeyEventArgs e)
